The lookups for case records and case information can hand back date text that differs from what the service sent. When the result in a reply holds a string that looks like an ISO timestamp, the caller may get it with fraction digits dropped, shifted to the server's time zone, or, when the whole result is such a string, written in the server's regional format. The same reply can then read differently on two machines. All four lookups should return such strings exactly as received. Empty replies, malformed replies and missing nodes should behave as they do now.

Each of the four lookups takes the reply text, runs it through JObject.Parse, walks to data and then result, and returns ToString of that node. That looks like a plain extraction, but it is not neutral. JObject.Parse uses Json.NET's default date handling, so a string value shaped like an ISO timestamp does not stay a string: it becomes a DateTime inside the token tree. The original characters are gone by the time ToString runs, and what the caller gets is a fresh rendering of a date.

The rendering depends on where the string sits. If result is an object or array, ToString writes indented JSON and each converted value goes out in Json.NET's ISO form, which trims trailing zeros in the fraction. A timestamp with an explicit offset is converted to the machine's local time on the way in, so it comes out with the local offset. If result itself is the timestamp, ToString ends in DateTime.ToString, which follows the current culture. None of these lookups wants dates; they only pass text along.

Take the reply {"data":{"result":{"openDt":"2021-03-05T09:30:00.000"}}}. Today the returned JSON carries "2021-03-05T09:30:00", with the .000 gone. With an offset, "2021-03-05T09:30:00+09:00" comes back on a server running in UTC as "2021-03-05T00:30:00+00:00". It is the same instant but different text, and any code that cuts the date and time out by position shows the wrong hour. Once strings are read as strings, both values come back character for character.

The bare case is worse. For {"data":{"result":"2021-03-05T09:30:00"}} the present lines give "03/05/2021 09:30:00" under the invariant culture and something else again under a Korean one. The new lines give "2021-03-05T09:30:00" everywhere. Strings in the old "/Date(1614902400000)/" form are also recognised by the default handling and rewritten, and they stop being touched too. A date with no time part, such as "2021-03-05", is not converted today, so nothing changes for it.

The cure is to read with DateParseHandling.None. JObject.Parse offers no way to pass that in, because the setting lives on the reader, so I build a JsonTextReader over the text, set the property and call JObject.Load. I could go through JsonConvert.DeserializeObject with a settings object instead, but that also picks up any process-wide default settings, which JObject.Parse ignores. It would also treat a reply consisting of the literal null differently. The reader is the closest match to what happens now with just the one behaviour switched off.

Formatting the dates back at the end is the other tempting route, and it cannot work. After the conversion nothing records how many fraction digits there were or which offset was sent, so the text can't be rebuilt. The conversion has to be prevented, not repaired.

Since the reading now takes several statements, I don't want four copies of it. One private static helper, readResult, takes the reply text and returns the result text, and each lookup passes its data-access reply straight to it. The empty check moves in with it, so a null or empty reply still yields "". The public methods keep their names, parameters and return types, and their log calls keep their wording and place.

One detail of JObject.Parse needs carrying over by hand. It reads on past the closing brace and fails if there is more text, whereas JObject.Load stops once the object is complete. Without care, a reply such as {"data":{"result":"a"}} followed by stray characters would go from a parse error to a quiet success. So the helper keeps calling Read until the reader is finished, which raises the error for trailing content as before. A reply that isn't an object still fails in Load. A missing data or result node still ends in NullReferenceException, and the comment saying so moves along with the chain. A JSON null as result still gives an empty string.

Callers see a difference only where a string was being converted. The lookups for documents are expected to yield XML such as <Main a="1"/>, which never matches a date pattern, and an empty reply from testSGVO stays "". The page that uses selectMyCaseInfo is the likeliest to meet real timestamps. If it has come to rely on the trimmed form, that is worth checking, though the text the service sent is the only stable thing to rely on. I leave number handling alone: a literal like 1.10 still comes out as 1.1, which is a separate question from dates.

A test should pin a nested timestamp with a zero fraction, one with an offset other than the machine's own, and a bare timestamp result under a non-invariant culture, each expected back unchanged. Because every lookup goes through the same helper, one lookup can carry the detailed cases and the others need one date case each. I'd add a reply with trailing text that must still throw, since that is the behaviour most easily lost in moving from Parse to Load.

@@ -10,6 +10,7 @@
 using Solnoren.Framework.Common.Log;
 using System;
 using System.Collections;
+using System.IO;
 
 namespace Solnoren.Biz
 {
@@ -24,15 +25,8 @@
         {
             SCLog.Debug("--------------------------------------------------------------------------------");
             SCLog.Debug("사건기록목록 조회 시작 : {0}", JsonConvert.SerializeObject(param));
-            string result = "";
             SolnorenCaseRecordMainDac dac = new SolnorenCaseRecordMainDac();
-            String responseData = dac.selectDocsXml(param);
-            if (!String.IsNullOrEmpty(responseData))
-            {
-                // A reply without data, or with data but no result, makes this chain throw
-                // NullReferenceException.
-                result = JObject.Parse(responseData)["data"]["result"].ToString();
-            }
+            string result = readResult(dac.selectDocsXml(param));
             SCLog.Debug("사건기록목록 조회 종료");
 
             return result;
@@ -46,13 +40,8 @@
         {
             SCLog.Debug("--------------------------------------------------------------------------------");
             SCLog.Debug("사건기록목록 조회 시작 : {0}", JsonConvert.SerializeObject(param));
-            string result = "";
             SolnorenCaseRecordMainDac dac = new SolnorenCaseRecordMainDac();
-            String responseData = dac.selectDocsXmlExternal(param);
-            if (!String.IsNullOrEmpty(responseData))
-            {
-                result = JObject.Parse(responseData)["data"]["result"].ToString();
-            }
+            string result = readResult(dac.selectDocsXmlExternal(param));
             SCLog.Debug("사건기록목록 조회 종료");
 
             return result;
@@ -62,13 +51,8 @@
         {
             SCLog.Debug("--------------------------------------------------------------------------------");
             SCLog.Debug("나의 사건정보 조회 시작 : {0}", JsonConvert.SerializeObject(param));
-            string result = "";
             SolnorenCaseRecordMainDac dac = new SolnorenCaseRecordMainDac();
-            String responseData = dac.selectMyCaseInfo(param);
-            if (!String.IsNullOrEmpty(responseData))
-            {
-                result = JObject.Parse(responseData)["data"]["result"].ToString();
-            }
+            string result = readResult(dac.selectMyCaseInfo(param));
             SCLog.Debug("나의 사건정보 조회 종료");
 
             return result;
@@ -77,16 +61,41 @@
         {
             SCLog.Debug("--------------------------------------------------------------------------------");
             SCLog.Debug("테스트 조회 시작 : {0}", JsonConvert.SerializeObject(param));
-            string result = "";
             SolnorenCaseRecordMainDac dac = new SolnorenCaseRecordMainDac();
-            String responseData = dac.testSGVO(param);
-            if (!String.IsNullOrEmpty(responseData))
-            {
-                result = JObject.Parse(responseData)["data"]["result"].ToString();
-            }
+            string result = readResult(dac.testSGVO(param));
             SCLog.Debug("테스트 조회 종료");
 
             return result;
         }
+
+        /// <summary>
+        /// Returns "" for a null or empty reply, otherwise the text of its data.result node.
+        /// By default Json.NET turns strings that look like timestamps into DateTime values, and
+        /// writing those out again can change their digits, offset or format. Here they are read as
+        /// plain strings, so they come back exactly as sent.
+        /// </summary>
+        private static string readResult(string responseData)
+        {
+            if (String.IsNullOrEmpty(responseData))
+            {
+                return "";
+            }
+
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(responseData)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                JObject reply = JObject.Load(reader);
+
+                // Load stops at the closing brace. Reading on to the end keeps trailing text a
+                // parse error, as it is with JObject.Parse.
+                while (reader.Read())
+                {
+                }
+
+                // A reply without data, or with data but no result, makes this chain throw
+                // NullReferenceException.
+                return reply["data"]["result"].ToString();
+            }
+        }
     }
 }
